The tests pin down what the first start of the sync screen does to stored replication URLs, but not what happens on the next start. If a later start encrypted them again, every store connection would break after a restart. The login tests also never try an empty user name, although the message promises that both user and password are required. Both gaps should be covered.

The first test saves one plain URL for store 2 and one already encrypted URL for store 3. It opens FrmSync once and closes it, then checks two things: both rows in Historico..ConexaoReplicacao now hold `Cripto.Encrypt(_lojas.Loja2)`, and `Sync._conexaoReplicacao` holds the same values. That shows the screen tells plain from encrypted values within a single start. Nothing checks that a value the screen encrypted itself stays untouched when the screen opens again. In practice that is the normal path: the first start encrypts, and every start after it meets only encrypted rows. If the check only looked at values that arrived encrypted, or if the cached list were refilled from a stale copy, the second start would encrypt the URL a second time and nobody would notice until replication failed.

I want a separate test rather than a second window inside the first test. The first test's name describes the first start. Mixing the restart into it would blur which step broke. The new test saves only the plain URL for store 2. Inside one `Tela.Rodar` it opens and closes FrmSync twice, using `Tela.Fechar` as the first test already does. It then runs the same two assertions. For store 2 with `Loja2`, the first start turns the row into `criptografada`. Today nothing checks the second start. With the new test, any outcome other than exactly `"2 " + criptografada` fails, for example an encrypted value wrapped in another encryption. The constructor calls `_lojas.Limpar()`, so the table probably starts empty and the expected list holds a single row. The test also relies on `Cripto.Encrypt` being deterministic, which the first test already assumes when it compares the store 2 row to a value computed in advance.

The login test checks a correct login, a wrong password, a user from another store, and `Entrar("gerente", "")`. That last case gives `"None Informe o usuário e a senha."`. The message names both fields, but only the empty password is exercised. A check that looked only at `txtSenha` would pass today. I add `Entrar("", "1234")` and `Entrar("", "")`, both expecting the same `"None ..."` text. `None` is the dialog result, so it also shows the dialog stays open. An empty user with a valid password is the case that matters. Without the check it would fall through to the database and give "Usuário ou senha inválidos." instead of the prompt.

I loosen no existing assertion and touch no helper. `Entrar` already disposes the form and returns the result and the label text, so the new cases fit it as they are. The new FrmSync test needs no login, since it never stops the sync. It closes each window through `Tela.Fechar` like the first test, so no info loop is left running into later tests.

The only edge worth noting is whitespace-only names. The form's trimming behaviour is not shown, so I leave those cases out rather than guess the expected message.

@@ -37,6 +37,27 @@
         }
 
         [Fact]
+        public void Segunda_partida_nao_criptografa_de_novo_as_urls()
+        {
+            var criptografada = Cripto.Encrypt(_lojas.Loja2);
+            _lojas.Conexao(2, _lojas.Loja2, criptografar: false);
+
+            Tela.Rodar(() =>
+            {
+                var primeira = new FrmSync();
+                primeira.Show();
+                Tela.Fechar(primeira);
+
+                var segunda = new FrmSync();
+                segunda.Show();
+                Tela.Fechar(segunda);
+            });
+
+            Assert.Equal(new[] { "2 " + criptografada }, _lojas.Linhas(_lojas.Loja1, "SELECT IdLoja, UrlConexao FROM Historico..ConexaoReplicacao ORDER BY IdLoja"));
+            Assert.All(Sync._conexaoReplicacao, conexao => Assert.Equal(criptografada, conexao.UrlConexao));
+        }
+
+        [Fact]
         public void Login_so_passa_usuario_e_senha_desta_loja()
         {
             _lojas.Usuario("gerente", "1234", 1);
@@ -48,6 +69,8 @@
                 Assert.Equal("None Usuário ou senha inválidos.", Entrar("gerente", "4321"));
                 Assert.Equal("None Usuário ou senha inválidos.", Entrar("outro", "1234"));
                 Assert.Equal("None Informe o usuário e a senha.", Entrar("gerente", ""));
+                Assert.Equal("None Informe o usuário e a senha.", Entrar("", "1234"));
+                Assert.Equal("None Informe o usuário e a senha.", Entrar("", ""));
             });
         }
 
